In the side-on radar view, an airspace outline follows different rules depending on whether its top or floor is level or follows terrain. A level edge runs past the start and finish of the route, but a terrain-following one stops dead there and leaves a stray or slanted side line. A level top or floor also ignores its MAX altitude, which terrain-following ones respect.

Both kinds should run past the route ends and use the higher of the altitude and its MAX, wherever the outline is used. Level outlines without a MAX must stay exactly as they are.

GetPassedAirspaceGeometry builds the top and the floor separately, and each goes one of two ways. If the position or its MAX companion is of the Terrain type, the edge comes from GetBumpyAirspacePoints. Otherwise the method writes two corner points itself. Everything that makes an outline look right at the edges of the route sits in that second path, and the rule for MAX sits only in the first, so the two kinds of edge have drifted apart.

The route ends show it most clearly. For a level edge, the left corner is set to -offsetMM when BeginsDistance is 0.0, and the right corner gets offsetMM added when EndsAfterRouteFinishes is true. The sampled points get neither. An airspace that already surrounds the departure point, or that carries on beyond the destination, therefore looks as if it has a boundary exactly there when its edge follows the ground.

It is worse when one edge is level and the other is not. Say offsetMM comes to 10, a mile is 10 pixels, the view is not scrolled, and an airspace with a terrain-following top over a sea-level floor covers distance 0 to 40 and continues past the finish. Today the floor corners are at X -10 and 410 while the top runs from 0 to 400. The outline closes with a slanted line at both ends, and the right-hand one can well be on screen.

The second gap is the MAX altitude. In the sampling loop, a valid MAX is evaluated over the same ground height and the higher of the two altitudes wins. The level path reads the MAX only to decide whether it follows terrain and never looks at its value again. A top of 3500 with a level MAX of 4500 is drawn at 3500 now, and nothing in the picture hints that a thousand feet of the airspace is missing. With the same rule applied, it is drawn at 4500.

I want one statement of the MAX rule, so I put it in GetHighestAltitude, which takes the position, its MAX and a ground height. The sampling loop calls it with the rounded elevation and the level path calls it with 0, the height the level path already uses. For the samples this is the same arithmetic as before: the maximum is taken in double and then cast to float, so their altitudes do not move.

The level corners move into GetFlatAirspacePoints, because top and floor currently repeat almost the same code in opposite order. The helper returns them by increasing route distance, as the samples are, and a flag says whether the edge is a floor. That flag selects between the two vertical adjustments: a top is clamped at -offsetMM, while a floor lying exactly on the altitude-0 line is pushed down by offsetMM. The floor is then reversed once after either branch, so the outline still goes along the top and back along the bottom.

For the terrain-following edges I considered simply moving the first and last sample outwards, as is done for level corners. On a level line that is harmless, since the height is the same everywhere. On a sampled line it would tilt the first and last segments and misplace the slope of the ground near the departure point. ExtendPastRouteEnds instead adds an extra point at the same height beyond the end, which leaves every real sample where it is.

Scrolling needs care on the left. A level corner is set to -offsetMM outright, whatever the distance-0 position is. Doing that for an extra point would go wrong once the view has moved: if distance 0 is at X -500, a point at -10 would come before samples at around -490 and the line would fold back over itself. I take the smaller of the first sample's X and zero, then subtract the offset. That gives -10 in the unscrolled case, matching the level corner, and -510 in the scrolled one.

With the earlier example, a span of 40 gives 80 samples, and the top now has 82 points, running from X -10 to X 410 above floor corners at the same positions. Both sides are vertical. An airspace that starts at distance 12 and ends before the finish gets no extra points, because neither condition holds, so a real boundary along the route is still drawn where it belongs.

I deliberately leave the two vertical adjustments to level edges. Clamping individual samples to just above the view would bend the segments between a clamped sample and its visible neighbour, and the line would cross the top of the view in the wrong place. Pushing down only those samples that happen to sit on the altitude-0 line would create notches along a coast. Neither is needed for the ends or for MAX.

A Surface floor is still turned into SeaLevel before the branch is chosen. With no MAX it lands on the altitude-0 line and is pushed below it as now. With a level MAX of 1000 it is drawn at 1000 instead, and the push no longer applies because the floor is not on that line. This follows from the shared rule and agrees with what a terrain-following MAX already does to such a floor.

The method is public and static, and its signature stays the same. The highlighting overlay calls it too, so a highlighted shape changes together with the drawn one, which is what I want. Callers receive an array as before, though a terrain-following edge may now contribute one or two points more. Anything relying on an exact number of points would notice, but I doubt any code does, given that the count already varies with the span. Hit testing probably works from the same outlines, so the strip just past the finish should respond for both kinds of edge.

Tests should first pin the level case without a MAX: the same four points in the same order, including the clamped top, the lowered sea-level floor and the shifted corners, since that code moves. Next come a level top and a level floor, each with a higher MAX and with a lower one, the latter changing nothing.

For terrain-following edges, a test should compare the interior points with the plain samples and check that the extra ones share the height of their neighbour. It should cover an airspace that touches neither route end, one that touches both, and a scrolled view in which X must still increase along the top. A terrain-following floor needs its own case as well, because the reversal now happens after the extra points are in place and they must end up at the outer ends of the outline.

@@ -315,15 +315,14 @@
         /// Builds a closed outline in local pixels: the top edge from route start to end, then the
         /// floor from end back to start. A flat airspace over route distance 10–20 gives four
         /// points: top at 10, top at 20, floor at 20, floor at 10. A top or floor that follows
-        /// terrain is replaced by sampled points from GetBumpyAirspacePoints.
+        /// terrain is replaced by sampled points from GetBumpyAirspacePoints, plus one point beyond
+        /// the route start or finish when the airspace reaches it. Each altitude is the higher of
+        /// the position and its MAX.
         /// </summary>
         public static PointF[] GetPassedAirspaceGeometry(VirtualRadarBase virtualRadar, PassedGeometryEntity<AirspaceEntity> passedAirspace)
         {
             const float OffsetPixels = 10;
             float offsetMM = ScaledRendering.MM(OffsetPixels);
-            // Local Y of altitude 0 at distance 0. It is used below to find floors that lie
-            // exactly on that line.
-            float earthRadiusPixels = virtualRadar.WorldToLocalCore(0, 0).Y;
 
             PointF[] verticalPoints;
             {
@@ -335,34 +334,14 @@
                     (airspaceVerticalPositionMax != VerticalPosition.Invalid &&
                      airspaceVerticalPositionMax.Type == VerticalPositionType.Terrain))
                 {
-                    verticalPoints = GetBumpyAirspacePoints(virtualRadar, passedAirspace,
-                        airspaceVerticalPosition, airspaceVerticalPositionMax);
+                    verticalPoints = ExtendPastRouteEnds(passedAirspace,
+                        GetBumpyAirspacePoints(virtualRadar, passedAirspace,
+                            airspaceVerticalPosition, airspaceVerticalPositionMax), offsetMM);
                 }
                 else
                 {
-                    verticalPoints = new PointF[2];
-                    verticalPoints[0] = virtualRadar.WorldToLocalCore(passedAirspace.BeginsDistance,
-                        passedAirspace.Airspace.VerticalGeometry.Top.GetAltitude(0));
-                    // Clamps the top so it is never more than the offset above the top edge of the
-                    // view (smaller Y is higher). This keeps very high tops from producing
-                    // coordinates far off screen.
-                    verticalPoints[0].Y = Math.Max(verticalPoints[0].Y, -offsetMM);
-                    // An airspace that starts at route distance 0 has its left edge pushed off
-                    // screen by the offset, so no vertical edge is drawn at the route start.
-                    if (passedAirspace.BeginsDistance == 0.0)
-                    {
-                        verticalPoints[0].X = -offsetMM;
-                    }
-
-                    verticalPoints[1] = virtualRadar.WorldToLocalCore(passedAirspace.EndsDistance,
-                        passedAirspace.Airspace.VerticalGeometry.Top.GetAltitude(0));
-                    verticalPoints[1].Y = Math.Max(verticalPoints[1].Y, -offsetMM);
-                    // Likewise, an airspace that continues past the route end has its right edge
-                    // pushed past it by the offset.
-                    if (passedAirspace.EndsAfterRouteFinishes == true)
-                    {
-                        verticalPoints[1].X += offsetMM;
-                    }
+                    verticalPoints = GetFlatAirspacePoints(virtualRadar, passedAirspace,
+                        GetHighestAltitude(airspaceVerticalPosition, airspaceVerticalPositionMax, 0), offsetMM, false);
                 }
             }
 
@@ -380,39 +359,18 @@
                     (airspaceVerticalPositionMax != VerticalPosition.Invalid &&
                      airspaceVerticalPositionMax.Type == VerticalPositionType.Terrain))
                 {
-                    verticalPointsBottom = GetBumpyAirspacePoints(virtualRadar, passedAirspace,
-                        airspaceVerticalPosition, airspaceVerticalPositionMax);
-                    // Reversed so the sampled floor runs from end back to start, continuing the
-                    // outline after the top edge.
-                    Array.Reverse(verticalPointsBottom);
+                    verticalPointsBottom = ExtendPastRouteEnds(passedAirspace,
+                        GetBumpyAirspacePoints(virtualRadar, passedAirspace,
+                            airspaceVerticalPosition, airspaceVerticalPositionMax), offsetMM);
                 }
                 else
                 {
-                    verticalPointsBottom = new PointF[2];
-                    verticalPointsBottom[0] = virtualRadar.WorldToLocalCore(passedAirspace.EndsDistance,
-                        airspaceVerticalPosition.GetAltitude(0));
-                    // A floor exactly on the altitude-0 line is pushed down by the offset, so the
-                    // fill extends below that line instead of ending on it.
-                    if (verticalPointsBottom[0].Y == earthRadiusPixels)
-                    {
-                        verticalPointsBottom[0].Y += offsetMM;
-                    }
-                    if (passedAirspace.EndsAfterRouteFinishes == true)
-                    {
-                        verticalPointsBottom[0].X += offsetMM;
-                    }
-
-                    verticalPointsBottom[1] = virtualRadar.WorldToLocalCore(passedAirspace.BeginsDistance,
-                        airspaceVerticalPosition.GetAltitude(0));
-                    if (verticalPointsBottom[1].Y == earthRadiusPixels)
-                    {
-                        verticalPointsBottom[1].Y += offsetMM;
-                    }
-                    if (passedAirspace.BeginsDistance == 0.0)
-                    {
-                        verticalPointsBottom[1].X = -offsetMM;
-                    }
-                }
+                    verticalPointsBottom = GetFlatAirspacePoints(virtualRadar, passedAirspace,
+                        GetHighestAltitude(airspaceVerticalPosition, airspaceVerticalPositionMax, 0), offsetMM, true);
+                }
+                // Reversed so the floor runs from end back to start, continuing the outline after
+                // the top edge.
+                Array.Reverse(verticalPointsBottom);
             }
 
             // Joins the top points and then the floor points. The polygon closes implicitly from
@@ -422,6 +380,64 @@
             Array.Copy(verticalPointsBottom, 0, result, verticalPoints.Length, verticalPointsBottom.Length);
 
             return result;
+        }
+
+        /// <summary>
+        /// Both ends of a level top or floor, in local pixels and in increasing route distance.
+        /// </summary>
+        private static PointF[] GetFlatAirspacePoints(VirtualRadarBase virtualRadar, PassedGeometryEntity<AirspaceEntity> passedAirspace,
+            float altitude, float offsetMM, bool isFloor)
+        {
+            float seaLevelPixels = virtualRadar.WorldToLocalCore(0, 0).Y;
+            PointF[] result = new PointF[2];
+            result[0] = virtualRadar.WorldToLocalCore(passedAirspace.BeginsDistance, altitude);
+            result[1] = virtualRadar.WorldToLocalCore(passedAirspace.EndsDistance, altitude);
+            for (int i = 0; i < result.Length; ++i)
+            {
+                if (!isFloor)
+                {
+                    // Clamps the top to at most the offset above the view (smaller Y is higher), so
+                    // very high tops do not produce coordinates far off screen.
+                    result[i].Y = Math.Max(result[i].Y, -offsetMM);
+                }
+                else if (result[i].Y == seaLevelPixels)
+                {
+                    // A floor exactly on the altitude-0 line is pushed down by the offset, so the
+                    // fill extends below that line instead of ending on it.
+                    result[i].Y += offsetMM;
+                }
+            }
+            // Ends at the route start or past its finish are pushed outwards, so no vertical edge
+            // is drawn exactly there.
+            if (passedAirspace.BeginsDistance == 0.0)
+            {
+                result[0].X = -offsetMM;
+            }
+            if (passedAirspace.EndsAfterRouteFinishes == true)
+            {
+                result[1].X += offsetMM;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a point beyond the route start or finish to a sampled edge that reaches it. The
+        /// samples themselves are not moved, so the slope of the terrain is kept.
+        /// </summary>
+        private static PointF[] ExtendPastRouteEnds(PassedGeometryEntity<AirspaceEntity> passedAirspace, PointF[] points, float offsetMM)
+        {
+            var result = new List<PointF>(points);
+            if (passedAirspace.BeginsDistance == 0.0)
+            {
+                // Stays left of the first sample even when the route start is scrolled out of view.
+                result.Insert(0, new PointF(Math.Min(points[0].X, 0f) - offsetMM, points[0].Y));
+            }
+            if (passedAirspace.EndsAfterRouteFinishes == true)
+            {
+                PointF last = points[points.Length - 1];
+                result.Add(new PointF(last.X + offsetMM, last.Y));
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -470,18 +486,27 @@
                 maxElevation = Math.Ceiling(maxElevation);
                 // The terrain is passed as a whole number, so a position relative to terrain uses
                 // the rounded-up ground height.
-                double thisAltitude = verticalPosition.GetAltitude((int)maxElevation);
-
-                // If there's a 'MAX', use the higher of the two altitudes.
-                if (verticalPositionMax != VerticalPosition.Invalid)
-                {
-                    thisAltitude = Math.Max(thisAltitude, verticalPositionMax.GetAltitude((int)maxElevation));
-                }
-
-                result[i] = virtualRadar.WorldToLocalCore(distance, (float)thisAltitude);
+                float thisAltitude = GetHighestAltitude(verticalPosition, verticalPositionMax, (int)maxElevation);
+
+                result[i] = virtualRadar.WorldToLocalCore(distance, thisAltitude);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Altitude of a top or floor over the given ground height. If there's a 'MAX', the higher
+        /// of the two altitudes is used.
+        /// </summary>
+        private static float GetHighestAltitude(VerticalPosition verticalPosition, VerticalPosition verticalPositionMax,
+            int terrainElevation)
+        {
+            double altitude = verticalPosition.GetAltitude(terrainElevation);
+            if (verticalPositionMax != VerticalPosition.Invalid)
+            {
+                altitude = Math.Max(altitude, verticalPositionMax.GetAltitude(terrainElevation));
+            }
+            return (float)altitude;
         }
 
         /// <summary>
